The numbering of the chicken's five animations is spelled out separately in several parts of ChickenGraphics: once when the animations are set up, again when a chicken is cloned, and again when an animation is started by number. Nothing keeps these in step, so adding or moving an animation in one place and missing another makes a ghost play the wrong clip or restores the wrong one from saved state. The numbering should be stated once and followed everywhere. Existing numbers, the fallback to the default animation, cloning and saved data must all behave exactly as they do today.

The class holds five animation states in five named fields and then holds the same five again in the anims array. The comment on that array says its order defines the animation id used by AnimationId, StartAnimation and saved state: 0 default, 1 decelerate, 2 acceleration, 3 hanging, 4 sliding. That makes the order a contract. The trouble is that the array is not the only place where the contract is written down.

Setup lists the five states in an array literal. Clone lists them again in a literal of its own for the new chicken. StartAnimation never consults the array at all: it has a switch with the literals 0 to 4, each mapped by hand to an EAnimationType. AnimationFromTypeEnum then has a second switch that takes the type back to a named field. So a number travels through two hand-written tables, and the arrays that are meant to define it are built in two further places.

Today these agree, so nothing misbehaves. The weakness shows when somebody adds a sixth animation or moves one. If the literal in Setup is extended and the one in Clone is not, the original and its copy disagree about which ids exist. If the StartAnimation switch is missed, the new id falls into its default branch and silently plays the default clip. Neither mistake fails to compile.

It matters because the ids cross object boundaries. A ghost is made by cloning the test subject's graphics, and its animation is driven through StartAnimation with a number, while the test subject exposes AnimationId as a number. If the two sides number things differently, the ghost simply shows the wrong movement, which is hard to trace back to a missed line in a copy routine.

I want one ordered list of animation types whose index is the id, and everything else derived from it. A static readonly array of EAnimationType, AnimationOrder, does this. The anims array then has one state per entry at the same index, and the five named state fields have no reason to exist, since each would only be a second name for an element of the array.

A tempting shortcut is to cast between int and EAnimationType and drop the tables entirely. I don't want that. It would tie the ids to the numeric values of an enum declared elsewhere, and those values would have to be checked against 0 to 4 first. Even if they match now, reordering the enum would then quietly renumber saved data. An explicit list in this class keeps the decision next to the code that depends on it.

Another option is to keep the named fields and share a small helper that builds the array from them. That removes one duplicate literal but leaves both switches and the paired copy-and-reset lines in Clone. It treats the smallest part of the repetition, so I prefer to go the whole way.

Setup still has to connect each type to the right member of ChickenAnimationSettings, and that connection has to be written by name somewhere. I put it on the settings class as GetAnimation, because that class owns the five fields. It says nothing about order, only which animation belongs to which type, so it doesn't become another numbering. It is internal, so the public surface does not grow, and the existing public fields stay as they are.

For a type that GetAnimation does not know, I throw ArgumentOutOfRangeException instead of returning the default animation. The only caller loops over AnimationOrder, and all five entries have a case, so it cannot happen with the present list. If someone later extends the order and forgets the settings, the failure appears as soon as the animations are set up, and not as a chicken that mysteriously plays its default clip.

The runtime fallbacks are a different matter and must stay forgiving. AnimationFromTypeEnum returns the default state for any type it doesn't recognise today, so the new version looks the type up with Array.IndexOf and uses index 0 when the result is negative. StartAnimation sends any unlisted id to the default type, so it needs a check on both ends: at least 0 and below AnimationOrder.Length. Without the lower bound a negative id would throw where it currently starts the default animation.

Take StartAnimation(3). Now, case 3 picks EAnimationType.Hanging and the second switch returns hangingAnimation. Afterwards, 3 is in range, AnimationOrder[3] is Hanging, the lookup gives index 3 and anims[3] is the state built from settings.HangingAnimation. Take StartAnimation(7): now it reaches the default branch and asks for EAnimationType.Default; afterwards 7 is not below 5, so the same type is asked for. An id of -1 goes the same way in both.

Clone needs care about sequence. Today its array is filled after StartNormalAnimation is called on the copy, which works because the type lookup reads the named fields. Once the lookup reads anims, the copy's array has to exist first. I build it at the top, where the individual states are copied now, and leave CopyFields, the choice of the current state, the start of the default animation and PopulateProperties in their present order. Every element is still a GetCopy followed by Reset(0), so the copy keeps its own independent states.

In Setup the array likewise moves to the top, and currentAnimation becomes its first element. PopulateProperties reads the current frame, and it still runs after that assignment. The stored ids need no conversion, because the new list has exactly the order of the two literals it replaces. I also want the comment on the list to say that new types go at the end, since moving an existing entry would change what an already saved id means.

A test should pin the contract from outside: for each id from 0 to 4, start it and read AnimationId back, on a chicken that has been set up and on a clone of it. It should also start -1 and 5 and expect 0 from AnimationId, provided the five clips are distinct Animation objects. A last check is that advancing a clone leaves the source's current frame alone, since the states are now copied in a loop and sharing one by accident would be the likeliest slip.

@@ -112,6 +112,25 @@
             public Animation AccelerationAnimation;
             public Animation HangingAnimation;
             public Animation SlidingAnimation;
+
+            internal Animation GetAnimation(EAnimationType type)
+            {
+                switch (type)
+                {
+                    case EAnimationType.Default:
+                        return DefaultAnimation;
+                    case EAnimationType.Decelerate:
+                        return DecelerateAnimation;
+                    case EAnimationType.Acceleration:
+                        return AccelerationAnimation;
+                    case EAnimationType.Hanging:
+                        return HangingAnimation;
+                    case EAnimationType.Sliding:
+                        return SlidingAnimation;
+                    default:
+                        throw new ArgumentOutOfRangeException("type");
+                }
+            }
         }
 
         #endregion
@@ -133,15 +152,23 @@
         private const float InitialChickenScale = .5f;
 
         private AnimationState currentAnimation;
-        private AnimationState defaultAnimation;
-        private AnimationState decelerateAnimation;
-        private AnimationState accelerationAnimation;
-        private AnimationState hangingAnimation;
-        private AnimationState slidingAnimation;
 
         /// <summary>
         /// The array order defines the animation id used by AnimationId, StartAnimation and saved
-        /// state: 0 default, 1 decelerate, 2 acceleration, 3 hanging, 4 sliding.
+        /// state: 0 default, 1 decelerate, 2 acceleration, 3 hanging, 4 sliding. New types go at
+        /// the end, because moving an entry changes the meaning of ids that are already saved.
+        /// </summary>
+        private static readonly EAnimationType[] AnimationOrder = new EAnimationType[]
+        {
+            EAnimationType.Default,
+            EAnimationType.Decelerate,
+            EAnimationType.Acceleration,
+            EAnimationType.Hanging,
+            EAnimationType.Sliding
+        };
+
+        /// <summary>
+        /// One state per entry of AnimationOrder, at the same index.
         /// </summary>
         private AnimationState[] anims;
         private GameComponents _components = GameComponents.Instance;
@@ -191,21 +218,9 @@
 
         private AnimationState AnimationFromTypeEnum(EAnimationType ps)
         {
-            switch (ps)
-            { 
-                case EAnimationType.Default:
-                    return defaultAnimation;
-                case EAnimationType.Decelerate:
-                    return decelerateAnimation;
-                case EAnimationType.Acceleration:
-                    return accelerationAnimation;
-                case EAnimationType.Hanging:
-                    return hangingAnimation;
-                case EAnimationType.Sliding:
-                    return slidingAnimation;
-                default:
-                    return defaultAnimation;
-            }
+            // A type missing from AnimationOrder falls back to the default animation at index 0.
+            int id = Array.IndexOf(AnimationOrder, ps);
+            return anims[id < 0 ? 0 : id];
         }
 
 
@@ -298,47 +313,20 @@
         /// </summary>
         public void StartAnimation(int id)
         {
-            switch (id)
-            {
-                case 0:
-                    StartNormalAnimation(EAnimationType.Default);
-                    break;
-                case 1:
-                    StartNormalAnimation(EAnimationType.Decelerate);
-                    break;
-                case 2:
-                    StartNormalAnimation(EAnimationType.Acceleration);
-                    break;
-                case 3:
-                    StartNormalAnimation(EAnimationType.Hanging);
-                    break;
-                case 4:
-                    StartNormalAnimation(EAnimationType.Sliding);
-                    break;
-                default:
-                    StartNormalAnimation(EAnimationType.Default);
-                    break;
-            }
+            bool isKnown = id >= 0 && id < AnimationOrder.Length;
+            StartNormalAnimation(isKnown ? AnimationOrder[id] : EAnimationType.Default);
         }
 
         private void Setup(ChickenAnimationSettings settings)
         {
-            defaultAnimation = new AnimationState(settings.DefaultAnimation);
-            defaultAnimation.Reset(0);
-            
-            decelerateAnimation = new AnimationState(settings.DecelerateAnimation);
-            decelerateAnimation.Reset(0);
-            
-            accelerationAnimation = new AnimationState(settings.AccelerationAnimation);
-            accelerationAnimation.Reset(0);
-            
-            hangingAnimation = new AnimationState(settings.HangingAnimation);
-            hangingAnimation.Reset(0);
-            
-            slidingAnimation = new AnimationState(settings.SlidingAnimation);
-            slidingAnimation.Reset(0);
-            
-            currentAnimation = defaultAnimation;
+            anims = new AnimationState[AnimationOrder.Length];
+            for (int i = 0; i < anims.Length; ++i)
+            {
+                anims[i] = new AnimationState(settings.GetAnimation(AnimationOrder[i]));
+                anims[i].Reset(0);
+            }
+
+            currentAnimation = anims[0];
 
             Color = Color.White;
             Rotation = 0;
@@ -347,15 +335,6 @@
             Scale = new Vector2(ChickenScale);
             SourceRect = null;
 
-            anims = new AnimationState[]
-            {
-                defaultAnimation,
-                decelerateAnimation,
-                accelerationAnimation,
-                hangingAnimation,
-                slidingAnimation
-            };
-
             
             // This needs currentAnimation to be set first, because it reads the current frame.
             PopulateProperties();
@@ -373,36 +352,20 @@
         {
             ChickenGraphics chick = new ChickenGraphics(ownerName);
 
-            chick.defaultAnimation = defaultAnimation.GetCopy();
-            chick.defaultAnimation.Reset(0);
-
-            chick.decelerateAnimation = decelerateAnimation.GetCopy();
-            chick.decelerateAnimation.Reset(0);
-
-            chick.accelerationAnimation = accelerationAnimation.GetCopy();
-            chick.accelerationAnimation.Reset(0);
-
-            chick.hangingAnimation = hangingAnimation.GetCopy();
-            chick.hangingAnimation.Reset(0);
-
-            chick.slidingAnimation = slidingAnimation.GetCopy();
-            chick.slidingAnimation.Reset(0);
+            // The clone's states must exist before StartNormalAnimation, which looks them up.
+            chick.anims = new AnimationState[anims.Length];
+            for (int i = 0; i < anims.Length; ++i)
+            {
+                chick.anims[i] = anims[i].GetCopy();
+                chick.anims[i].Reset(0);
+            }
 
             CopyFields(chick);
 
             // This points the clone at its own default state, so updating the clone never advances
             // this instance's state.
-            chick.currentAnimation = chick.defaultAnimation;
+            chick.currentAnimation = chick.anims[0];
             chick.StartNormalAnimation(EAnimationType.Default);
-            
-            chick.anims = new AnimationState[]
-            {
-                chick.defaultAnimation,
-                chick.decelerateAnimation,
-                chick.accelerationAnimation,
-                chick.hangingAnimation,
-                chick.slidingAnimation
-            };
 
             chick.PopulateProperties();
 
